The add-default-task dialog only ever offers the first collection server IP, and the created task is always bound to that server. On a site with several collection servers, the user cannot choose which one runs the default process or service task. The dialog should list every collection server and assign the task to the chosen one.

Today the constructor adds a single item to `cbbSeverIp`: the result of `GetServerIPs`. That method queries `GetSeverIP` and returns only `Rows[0]["IP"]`, or an empty string when there are no rows. The add methods call `GetServerIPs` again and pass that value to `task.ServerIp`. The combo is therefore a read-only display. In `btnOK_Click` it only decides whether to proceed at all. Any other servers returned by the query are thrown away.

I want the constructor to fill the combo with every row from `GetSeverIP` and preselect index 0. `GetServerIPs` should then return the combo's selected item when it holds a non-empty value. It falls back to the first queried IP only when nothing usable is selected. I prefer this to threading an IP parameter through `AddDefaultTaskProcess` and `AddDefaultTaskService`. Other code probably constructs the dialog and then calls those parameterless methods directly without showing it. With index 0 preselected as the first sorted IP, that code still gets exactly the server it gets now, and its signatures stay as they are.

The empty case needs care. When the query returns no rows, I still add a single empty item so that `SelectedIndex = 0` remains valid and `btnOK_Click` still sees an empty string and adds nothing. The fallback inside `GetServerIPs` then also returns empty, so the early return in both add methods still prevents any write. The comment in `btnOK_Click` says the add methods ignore the combo value. That becomes false, so it has to describe the new link. The constructor no longer calls `GetServerIPs`, so `GetServerIPs` never reads the combo before the combo is populated.

Suppose the query returns 10.0.0.1 and 10.0.0.2. Today the combo shows only 10.0.0.1, and the task gets `ServerIp` 10.0.0.1 whatever the user does. Afterwards both entries appear. If the user picks 10.0.0.2, the task and its object rows are written for 10.0.0.2. With zero rows, the behaviour before and after is one empty item, a form that closes on OK, and nothing written. A test should pin both the multi-server selection and the direct-call path, where constructing the dialog and calling the add method without touching the combo yields the first sorted IP.

@@ -32,10 +32,19 @@
             this.Text = "添加" + optiontype + "监测任务";
             // 初始化icon
             ClsCommonFun.InitIcon(this);
-            // 获取当前采集服务器IP
-            cbbSeverIp.Properties.Items.Add(GetServerIPs());
-            // Exactly one item is added, so index 0 always exists. When no server matches, that
-            // item is an empty string, which btnOK_Click treats as nothing to add.
+            // 获取全部采集服务器IP
+            ProcTaskModel taskModel = new ProcTaskModel();
+            DataTable dtResult = taskModel.GetSeverIP();
+            foreach (DataRow row in dtResult.Rows)
+            {
+                cbbSeverIp.Properties.Items.Add(row["IP"].ToString());
+            }
+            // When no server matches, a single empty item is added so index 0 always exists;
+            // btnOK_Click treats it as nothing to add. Otherwise the first sorted IP is preselected.
+            if (cbbSeverIp.Properties.Items.Count == 0)
+            {
+                cbbSeverIp.Properties.Items.Add(string.Empty);
+            }
             cbbSeverIp.SelectedIndex = 0;
         }
 
@@ -46,6 +55,11 @@
         public string GetServerIPs()
         {
             string ip = string.Empty;
+            // A server chosen in the combo takes precedence over the first sorted IP.
+            if (cbbSeverIp.SelectedItem != null && !string.IsNullOrEmpty(cbbSeverIp.SelectedItem.ToString()))
+            {
+                return cbbSeverIp.SelectedItem.ToString();
+            }
             ProcTask.ProcTaskModel taskModel = new ProcTaskModel();
             // 查询服务器IP列表
             DataTable dtResult = taskModel.GetSeverIP();
@@ -170,8 +184,8 @@
         {
             try
             {
-                // The combo only decides whether to proceed; the add methods fetch the IP again
-                // instead of using this value.
+                // An empty selection means no server is available; otherwise the add methods
+                // read this same selection through GetServerIPs.
                 string ip = cbbSeverIp.SelectedItem.ToString();
                 if (!string.IsNullOrEmpty(ip))
                 {
